A running timer can only be interrupted by stopping it, and starting it again begins a whole new interval on a new thread. For a timer with a long interval, a short hold therefore throws away all the time already waited, and callbacks move to a different thread.

We want to pause a running timer and resume it later, on the same thread, with only the remaining time still to wait. Callers should be able to ask whether it is paused. A paused timer still counts as running, starting it again leaves it paused, and stopping it works as usual. Timers that are never paused must behave as before.

The timer knows two states today, started and stopped, and `_enabled` is the only switch between them. `Start` raises it, bumps `_generation`, and creates a worker whose `timestamp` is 0 and whose `Stopwatch` is new. `Stop` clears it. Apart from the last measured lead in `_drift`, which a new run overwrites, everything the timer knows about progress towards the next tick lives in those two locals of the worker, so it disappears with the run.

That makes a hold expensive for anyone using a long interval. Take a run whose first deadline is at 60000 ms, interrupted when 40000 ms have passed. The only tool is `Stop` followed by `Start`, which gives a fresh stopwatch and a `timestamp` of 0, so the caller waits another 60000 ms and the tick comes after 100000 ms of running time. The 40000 ms already served count for nothing. The schedule runner in this program sets the interval to the duration of a whole period, so that loss can be large there.

The second cost is the thread. The class promises that the function is always called from the same working thread, because some operations must stay on one thread. `Start` constructs a new `Thread` each time, so stopping and starting keeps that promise only within a single run. A hold that keeps the worker alive keeps it across the interruption too.

The approach I settle on is to freeze the clock rather than adjust the deadline. `Stopwatch` already accumulates across `Stop` and `Start`, so if the run's stopwatch stands still during a pause, `timestamp - begin` stands still as well. In the example, `Pause` leaves the clock at 40000 and the drift at 20000. If `Resume` comes five minutes later, the clock continues from 40000 and the tick is due 20000 ms after that. The deadline arithmetic needs no correction.

I could let the worker stop its own stopwatch when it notices a flag, which would avoid sharing the clock. But above 5 ms of lead the worker sleeps, so it would notice late and those milliseconds would be charged against the remaining time. Having `Pause` stop the clock itself makes the freeze happen at the moment of the call. The stopwatch therefore has to be reachable from outside the worker, and `_clock` holds the one that belongs to the current run.

Sharing it calls for a lock, because `Stopwatch` is not safe to read while another thread stops it. A reader that catches `Stop` halfway could count the current stretch twice and fire a tick far too early. So the worker reads the clock, stores the drift and copies `_paused` under `_pauseLock`, and `Pause` and `Resume` change the clock and the flag under the same lock. The worker also takes this lock on each pass while it spins, but it is uncontended nearly all the time and is probably small next to the `SpinWait` calls that follow.

The copy of `_paused` has to win over the drift. A pause can land when a tick is already due, for instance with `timestamp` at 200 and the clock at 203, where the drift is -3. The present condition `GetDrift() > 0` would go straight on to the callback. With `paused ||` in front, the worker blocks instead. On resuming it finds the drift still at about -3, ticks at once and reports a delta of about 3, which is the lateness that existed before the hold. The comment on `delta` should say that paused time is not part of it.

While paused, the worker blocks in `Monitor.Wait` instead of going round the staged sleeps. It costs no CPU, and a pulse wakes it immediately. I prefer this to an event object because the lock is needed anyway and an event would leave a handle to dispose of. The wait sits in a loop, since a quick `Resume` and `Pause` can leave the timer paused again before the worker regains the lock. It also compares the generation, so a worker left over from an earlier run never blocks on the pause of a later one.

Stopping must work from the paused state, above all with `wait` set to true, where the caller joins the worker. If `Stop` only cleared `_enabled`, a blocked worker would never look at it and the join would hang. So `Stop` also clears `_paused` and pulses. The join stays outside the lock, because the worker needs that lock to wake up and leave. The callback is invoked outside the lock too, so a handler can call `Pause`, `Resume` or `Stop` freely.

There is a trap in the hourly restart. After a tick, once the stopwatch passes one hour, the worker calls `Restart`, and that also sets the clock going. Suppose a handler pauses the timer during a tick when the clock reads 3600500 ms. The present lines would restart the stopwatch and the hold would silently leak time. Testing `!_paused` under the lock skips the restart then. The clock and `timestamp` carry on as a pair, and a later tick does the restart instead.

The start of a run has a similar gap. The worker starts the stopwatch itself, and a caller may pause between `Start` returning and the thread getting going. An unconditional `stopwatch.Start()` would undo that pause, so the worker starts the clock only when `_paused` is false and otherwise leaves it to `Resume`. I keep the clock starting on the worker, not in `Start`, so the first tick of an ordinary run is measured from the same point as before. `Start` also resets `_paused` and installs the new clock together with the generation and `_enabled`, all under the lock.

`IsRunning` keeps returning `_enabled`, so a paused timer reports true. The monitoring service asks that question about its timers, probably to decide whether to start them, and a false answer for a paused timer would be misleading because `Start` returns early when `_enabled` is set. A separate `IsPaused` answers the new question. `GetDrift` turns useful here as well, since on a paused timer it settles at the time still left, and that deserves a line of documentation.

One limit I accept and document is that `Pause` does not wait for a callback. If the worker has already found a tick due and left the lock, that callback still runs, possibly beginning just after `Pause` returns. Waiting for it would need extra bookkeeping and would have to exclude calls from the handler itself. What the lock does guarantee is that no further tick is decided on after `Pause` has returned.

Tests should pin down that a timer paused partway ticks after the remaining time and not a full interval, and that nothing ticks during a long hold. The thread id seen by the handler should be the same before and after. `Stop(true)` on a paused timer must return, and a following `Start` must begin unpaused with a full interval. Pausing from inside the handler, and pausing immediately after `Start`, each need a case. Calling `Pause` on a stopped timer or `Resume` on one that is not paused should do nothing.

@@ -6,6 +6,7 @@
 /// A special timer class that can be used to call a function at a defined interval.
 /// The function will always be called from the same working thread.
 /// This avoids accessibility issues that can occur for operations that must be performed from the same thread like input or drawing.
+/// A running timer can be paused and resumed. It keeps its working thread and the time already waited.
 /// </summary>
 public sealed class HighResolutionTimer {
     /// <summary>
@@ -34,6 +35,23 @@
     private volatile bool _enabled;
 
     private volatile int _generation;
+
+    /// <summary>
+    /// Guards the pause state together with the clock that it freezes. A paused worker waits on it
+    /// until it is pulsed. It is never held while callbacks run.
+    /// </summary>
+    private readonly object _pauseLock = new object();
+
+    /// <summary>
+    /// <see langword="true"/> while a started timer is on hold. Only written under the pause lock.
+    /// </summary>
+    private volatile bool _paused;
+
+    /// <summary>
+    /// The clock of the current run. It stands still while the timer is paused, which preserves the
+    /// time left until the next tick.
+    /// </summary>
+    private Stopwatch _clock;
 
     private Thread _worker;
 
@@ -89,6 +107,10 @@
         } while (snapshot != tempcbEvent);
     }
 
+    /// <summary>
+    /// Gets the milliseconds left until the next tick, as last measured by the worker thread.
+    /// On a paused timer this is the time that still has to pass after resuming.
+    /// </summary>
     public double GetDrift() {
         return _drift;
     }
@@ -113,8 +135,18 @@
         _period = intervalMs;
     }
 
+    /// <summary>
+    /// Indicates if the timer has been started and not stopped since. A paused timer is still running.
+    /// </summary>
     public bool IsRunning() {
         return _enabled;
+    }
+
+    /// <summary>
+    /// Indicates if the timer is on hold after a call to <see cref="Pause"/>
+    /// </summary>
+    public bool IsPaused() {
+        return _paused;
     }
         
     public bool GetHighPriority() {
@@ -128,18 +160,31 @@
     /// <summary>
     /// Starts the timer. The function returns immediately after starting the timer.
     /// The callback will be called from a separate thread.
+    /// A timer that is already running is left as it is, so this does not resume a paused timer.
     /// </summary>
     public void Start() {
         if (_enabled)
             return;
 
-        _enabled = true;
-        int generation = ++_generation;
+        int generation;
+        var stopwatch = new Stopwatch();
+        lock (_pauseLock) {
+            // Every run has its own clock and begins unpaused.
+            _clock = stopwatch;
+            _paused = false;
+            generation = ++_generation;
+            _enabled = true;
+        }
 
         _worker = new Thread(() => {
                                   float timestamp = 0;
-                                  var stopwatch = new Stopwatch();
-                                  stopwatch.Start();
+
+                                  // The timer may have been paused before this thread got going.
+                                  // Resume starts the clock in that case.
+                                  lock (_pauseLock) {
+                                      if (!_paused)
+                                          stopwatch.Start();
+                                  }
 
                                   while (_enabled && generation == _generation) {
                                       // The deadline is absolute rather than relative to the last
@@ -149,15 +194,23 @@
 
                                       double begin;
                                       while (true) {
-                                          begin = ElapsedMilliseconds(stopwatch);
-
-                                          SetDrift(timestamp - begin);
+                                          bool paused;
+                                          lock (_pauseLock) {
+                                              // Pause changes the clock and the flag under the same
+                                              // lock, so no tick is decided on after it returned.
+                                              begin = ElapsedMilliseconds(stopwatch);
+                                              SetDrift(timestamp - begin);
+                                              paused = _paused;
+                                          }
 
                                           // Waiting is staged by how far ahead the thread is:
                                           // spinning under 5 ms for precision, and sleeping above
-                                          // that to save CPU.
-                                          if (GetDrift() > 0) {
-                                              if (GetDrift() < 1)
+                                          // that to save CPU. A paused run blocks instead, even if
+                                          // its next tick is already due.
+                                          if (paused || GetDrift() > 0) {
+                                              if (paused)
+                                                  WaitWhilePaused(generation);
+                                              else if (GetDrift() < 1)
                                                   Thread.SpinWait(10);
                                               else if (GetDrift() < 5)
                                                   Thread.SpinWait(100);
@@ -178,7 +231,7 @@
                                       }
 
                                       // delta is how late this tick fired, in milliseconds, and is
-                                      // zero or more.
+                                      // zero or more. Time spent paused does not count as lateness.
                                       double delta = begin - timestamp;
                                       _tick?.Invoke(this, new MonitoringTickEventArgs(delta));
 
@@ -188,9 +241,13 @@
                                       // to avoid timestamp roundoff error, start a new stopwatch every hour.
                                       // another solution can be to compute the constants programmatically,
                                       // but this solution is simpler.
-                                      if (stopwatch.Elapsed.TotalHours >= 1) {
-                                          stopwatch.Restart();
-                                          timestamp = 0;
+                                      // Restart would also set a paused clock going, so a run that was
+                                      // paused by its callback leaves this to a later tick.
+                                      lock (_pauseLock) {
+                                          if (!_paused && stopwatch.Elapsed.TotalHours >= 1) {
+                                              stopwatch.Restart();
+                                              timestamp = 0;
+                                          }
                                       }
                                   }
 
@@ -206,10 +263,48 @@
     }
 
     /// <summary>
+    /// Puts a running timer on hold and keeps the time left until the next tick.
+    /// The function does not wait for a callback that is under way or just about to begin, so it can
+    /// also be called from the callback. It does nothing if the timer is stopped or already paused.
+    /// </summary>
+    public void Pause() {
+        lock (_pauseLock) {
+            if (!_enabled || _paused)
+                return;
+
+            _paused = true;
+            // The clock is stopped here and not by the worker, which may be asleep and would notice
+            // the pause too late.
+            _clock.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused timer. The next tick follows after the time that was left when it was paused.
+    /// It does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume() {
+        lock (_pauseLock) {
+            if (!_paused)
+                return;
+
+            _paused = false;
+            _clock.Start();
+            Monitor.PulseAll(_pauseLock);
+        }
+    }
+
+    /// <summary>
     /// Stops the timer. Optionally suspends until the timer has been stopped.
     /// </summary>
     public void Stop(bool wait) {
-        _enabled = false;
+        lock (_pauseLock) {
+            _enabled = false;
+            // A paused worker is blocked and has to be woken up to exit.
+            _paused = false;
+            Monitor.PulseAll(_pauseLock);
+        }
+
         // Joining from the worker itself would deadlock, so that case is skipped. Join also has no
         // timeout, so it waits for a callback that is still running.
         if (wait && _worker != null && Thread.CurrentThread != _worker && _worker.IsAlive)
@@ -225,4 +320,16 @@
         // 10,000,000, 1 tick is 0.0001 ms.
         return sw.ElapsedTicks * msPerTick;
     }
+
+    /// <summary>
+    /// Blocks the worker of the given run until the timer is resumed, stopped or started anew.
+    /// </summary>
+    /// <param name="generation">The generation of the run that the worker belongs to.</param>
+    private void WaitWhilePaused(int generation) {
+        lock (_pauseLock) {
+            // The timer may be paused again before a woken worker gets the lock back, hence the loop.
+            while (_paused && generation == _generation)
+                Monitor.Wait(_pauseLock);
+        }
+    }
 }
